The sequence lookup and sorting tests check one playback moment with one window width. Nothing pins what happens when the playback point moves along the same recordings, when the window is wider or narrower, or when the user jumps far away and comes back. Those are the situations an operator produces while scrubbing, and a wrong or stale camera list there would go unnoticed. Make it easy to state recordings and windows relative to the playback time, and cover those three situations. Everything checked today must still be checked with the same values.

The present sorting test fixes the playback time at 12:00:10 and registers three recordings around it. Camera 0 records from 2 s before to a minute after, camera 1 from five minutes before to one minute before, and camera 2 from 30 s before to 5 s after. It then asks for the sequences that overlap plus and minus 4 s and expects camera 2 followed by camera 0. After that it asks once more, an hour later, and expects nothing.

Those are good checks, but they are only two lookups. The first sits exactly on the time handed to BuildSequences, and the second is so far off that no recording can match. Nothing between the two is exercised, although playback spends most of its time moving through exactly that region.

The cause is partly how awkward a scenario is to write. Each recording spells out a full SequenceData with two AddSeconds or AddMinutes calls on a local variable, and each lookup builds its own TimeInterval and projects the cameras to their FQIDs. A second scenario means copying all of that, so I want the vocabulary in place before I add cases.

I make the playback time a static field with the value the test already uses, and I express everything else as whole seconds from it. Record places a recording between two offsets. WindowAt gives a window around an offset, with an optional margin that defaults to the 4 s used now. SortAround does the lookup and passes the result to CameraSortManager, returning the ordered FQIDs.

The three recordings move into AddRecordedCameras because three tests now start from them. I considered leaving them inline and repeating them, but then the same three intervals would have to be kept in step by hand. The offsets are the same intervals: minus 2 to 60, minus 300 to minus 60, and minus 30 to 5.

The existing test has to keep its meaning. SortAround with offset 0 builds the window 12:00:06 to 12:00:14, which is what the current AddSeconds(-4) and AddSeconds(4) give. The far lookup now covers 13:00:10 to 13:00:18. With a margin of 4 its centre is 3604 s after the playback time, so WindowAt(3604) yields precisely that interval. Both expected results stay as they are.

The first new case moves the playback point over unchanged recordings. At offset minus 20 the window runs from 11:59:46 to 11:59:54. Camera 2 has been recording since 11:59:40, camera 0 does not start until 12:00:08, and camera 1 ended at 11:59:10, so only camera 2 belongs. At offset 20 the window is 12:00:26 to 12:00:34, camera 2 has stopped at 12:00:15, and only camera 0 is left.

I keep offset 0 among those inputs even though the existing test covers it. The three inputs then read as one pass through time: camera 2 alone, both cameras, camera 0 alone. Each runs against its own SequenceManager built at the playback time, so a failure at one offset does not hide the others.

The second case is about the width. Here I use separate recordings: camera 0 from 6 to 20 s after the playback time, camera 1 from 20 to 6 s before it, and camera 2 from 3 s before to 3 s after. With the 4 s margin only camera 2 overlaps. With 8 s all three do, and by start time the order is camera 1, camera 2, camera 0.

That order differs from both the list order and its reverse, which matters. The existing expectation of camera 2 before camera 0 would also be met by something that merely reversed the input. With starts at minus 20, minus 3 and 6 s, a plain reversal gives 2, 1, 0 and fails. No two starts are equal, because I have no grounds for stating how ties are settled.

The third case jumps away and returns. The comment by the far lookup says the sequences are read again outside the read span. If so, the manager has probably replaced what it held for the original time, and coming back needs yet another read. Keeping the empty result on return would be a plausible mistake, and the present test ends just before it could show. I run the jump an hour forward and an hour back, since a span check could easily be right on one side only.

I stay off exact boundaries. Whether a recording that ends on the very instant the window starts counts as overlapping is not settled by anything in these lines, and a test should not decide it by accident. Every new offset leaves at least one second between a recording's edge and the window's edge. I also do not pass an empty lookup to Sort; the empty results are asserted on the lookup itself, as they are now.

I considered a small builder object for scenarios, but four short helpers do the job and keep the tests readable from top to bottom. I also thought of making the existing test itself data-driven, and decided against it: it tells one story with its reasons beside each assertion, and turning it into rows would lose that. SortAround returns IEnumerable of FQID, since the order is all the assertions need.

What remains to be confirmed is how SequenceManager behaves on the new lookups, since the expectations come from the intervals and from the sorting rule the test already states. If one of them fails, it most likely points at the lookup and not at the expectation. The comments that spoke of now are reworded to speak of the playback time, because that local variable goes away, and the header gains a sentence about the offsets.

@@ -4,7 +4,8 @@
  * EnvironmentManager, a StringWriter log and an empty Configuration for every test, so platform
  * calls see fresh global state and log text can be asserted. Cameras registered in Configuration
  * feed SequenceManager, whose overlapping sequences CameraSortManager turns into an ordered camera
- * list.
+ * list. Recordings and lookup windows are placed by their offset, in seconds, from one fixed
+ * playback time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly StringWriter _log = new StringWriter();
 
+        /// <summary>
+        /// The moment that recordings and lookup windows are placed around.
+        /// </summary>
+        private static readonly DateTime PlaybackTime = new DateTime(2026, 12, 13, 12, 0, 10);
+
         public AdaptiveViewTests()
         {
             // These statics are replaced per test instance, so no test sees state left by another.
@@ -62,6 +68,38 @@
         /// </summary>
         private static AdaptiveViewItemPlugin ViewItemPlugin() => (AdaptiveViewItemPlugin)new AdaptiveViewPluginDefinition().ViewItemPlugins.Single();
 
+        /// <summary>
+        /// Adds a recording that runs between two offsets, in seconds, from the playback time.
+        /// </summary>
+        private static void Record(Item camera, int start, int end) =>
+            SequenceDataSource.AddRecording(camera.FQID, new SequenceData { StartDateTime = PlaybackTime.AddSeconds(start), EndDateTime = PlaybackTime.AddSeconds(end) });
+
+        /// <summary>
+        /// The window reaching margin seconds to either side of an offset from the playback time.
+        /// </summary>
+        private static TimeInterval WindowAt(int offset, int margin = 4) =>
+            new TimeInterval(PlaybackTime.AddSeconds(offset - margin), PlaybackTime.AddSeconds(offset + margin));
+
+        /// <summary>
+        /// Looks up the sequences overlapping the window at an offset and returns the camera order.
+        /// </summary>
+        private static IEnumerable<FQID> SortAround(SequenceManager sequences, List<Item> cameras, int offset, int margin = 4)
+        {
+            var overlapping = sequences.GetSourceSequence(WindowAt(offset, margin), cameras.Select(c => c.FQID).ToList());
+            return new CameraSortManager(new SortStrategyFactory()).Sort(overlapping);
+        }
+
+        private List<Item> AddRecordedCameras()
+        {
+            var cameras = AddCameras(3);
+            // Camera 0 records from 2 s before the playback time to a minute after, camera 1
+            // stopped a minute before it, and camera 2 records from 30 s before to 5 s after.
+            Record(cameras[0], -2, 60);
+            Record(cameras[1], -300, -60);
+            Record(cameras[2], -30, 5);
+            return cameras;
+        }
+
         [Fact]
         public void ViewItemIsOfferedInOfflineModeOnly()
         {
@@ -84,25 +122,63 @@
         [Fact]
         public void CamerasRecordingAroundThePlaybackTimeAreSortedByFirstSequenceStart()
         {
+            var cameras = AddRecordedCameras();
+            var sequences = new SequenceManager();
+            sequences.BuildSequences(cameras, PlaybackTime);
+
+            // The window of plus and minus 4 s overlaps cameras 0 and 2 only.
+            var sorting = SortAround(sequences, cameras, 0);
+            // Sorting by first sequence start puts camera 2, which started 30 s before the
+            // playback time, ahead of camera 0, which started 2 s before.
+            Assert.Equal(new[] { cameras[2].FQID, cameras[0].FQID }, sorting);
+
+            // Far outside the read span the sequences are read again, and none overlap.
+            Assert.Empty(sequences.GetSourceSequence(WindowAt(3604), cameras.Select(c => c.FQID).ToList()));
+        }
+
+        [Fact]
+        public void WindowWidthDecidesWhichCamerasOverlap()
+        {
             var cameras = AddCameras(3);
-            var now = new DateTime(2026, 12, 13, 12, 0, 10);
-            // Camera 0 records from 2 s before now to a minute after, camera 1 stopped a minute
-            // before now, and camera 2 records from 30 s before to 5 s after.
-            SequenceDataSource.AddRecording(cameras[0].FQID, new SequenceData { StartDateTime = now.AddSeconds(-2), EndDateTime = now.AddMinutes(1) });
-            SequenceDataSource.AddRecording(cameras[1].FQID, new SequenceData { StartDateTime = now.AddMinutes(-5), EndDateTime = now.AddMinutes(-1) });
-            SequenceDataSource.AddRecording(cameras[2].FQID, new SequenceData { StartDateTime = now.AddSeconds(-30), EndDateTime = now.AddSeconds(5) });
-            var sequences = new SequenceManager();
-            sequences.BuildSequences(cameras, now);
-
-            // The window of plus and minus 4 s overlaps cameras 0 and 2 only.
-            var overlapping = sequences.GetSourceSequence(new TimeInterval(now.AddSeconds(-4), now.AddSeconds(4)), cameras.Select(c => c.FQID).ToList());
-            var sorting = new CameraSortManager(new SortStrategyFactory()).Sort(overlapping);
-            // Sorting by first sequence start puts camera 2, which started 30 s before now, ahead
-            // of camera 0, which started 2 s before.
-            Assert.Equal(new[] { cameras[2].FQID, cameras[0].FQID }, sorting);
-
-            // Far outside the read span the sequences are read again, and none overlap.
-            Assert.Empty(sequences.GetSourceSequence(new TimeInterval(now.AddHours(1), now.AddHours(1).AddSeconds(8)), cameras.Select(c => c.FQID).ToList()));
+            Record(cameras[0], 6, 20);
+            Record(cameras[1], -20, -6);
+            Record(cameras[2], -3, 3);
+            var sequences = new SequenceManager();
+            sequences.BuildSequences(cameras, PlaybackTime);
+
+            // Plus and minus 4 s reaches neither the recording before nor the one after.
+            Assert.Equal(new[] { cameras[2].FQID }, SortAround(sequences, cameras, 0));
+            // Plus and minus 8 s reaches all three. Their order by start is neither the list
+            // order nor its reverse.
+            Assert.Equal(new[] { cameras[1].FQID, cameras[2].FQID, cameras[0].FQID }, SortAround(sequences, cameras, 0, 8));
+        }
+
+        [Theory]
+        // Camera 2 is alone before camera 0 starts, and camera 0 is alone after camera 2 stops.
+        [InlineData(-20, new[] { 2 })]
+        [InlineData(0, new[] { 2, 0 })]
+        [InlineData(20, new[] { 0 })]
+        public void CamerasFollowThePlaybackPointAlongTheRecordings(int offset, int[] expected)
+        {
+            var cameras = AddRecordedCameras();
+            var sequences = new SequenceManager();
+            sequences.BuildSequences(cameras, PlaybackTime);
+
+            Assert.Equal(expected.Select(i => cameras[i].FQID), SortAround(sequences, cameras, offset));
+        }
+
+        [Theory]
+        [InlineData(3604)]
+        [InlineData(-3604)]
+        public void JumpingAwayAndBackFindsTheSameCamerasAgain(int jump)
+        {
+            var cameras = AddRecordedCameras();
+            var sequences = new SequenceManager();
+            sequences.BuildSequences(cameras, PlaybackTime);
+
+            Assert.Empty(sequences.GetSourceSequence(WindowAt(jump), cameras.Select(c => c.FQID).ToList()));
+            // The empty result of the jump must not linger once playback is back.
+            Assert.Equal(new[] { cameras[2].FQID, cameras[0].FQID }, SortAround(sequences, cameras, 0));
         }
 
         [Fact]
